When a status query fails or the service answers without success, the presence snapshot turns into a bare "unavailable" and everything the UI knew a moment earlier is gone. A user cannot tell whether protection was running shortly before or was never installed.

An unavailable snapshot should also carry the last state the service really reported, with its text and detail, and the time it was read. If the service has not answered successfully yet, both should be empty. States, texts, details and the moments at which snapshots are published stay as they are. Showing the new information on the page is separate work.

A refresh that actually runs ends in one of three publishes. A reply that is not successful gives an Unavailable snapshot with the StatusUnavailable detail, any exception gives an Unavailable snapshot with the ReadFailed detail, and a good reply gives whatever the state mapping produced. Both failure snapshots are built from nothing but Text and a detail key, so they hold a state, a state text and a detail about the failure. What the previous good reply said is not in them, and a subscriber that only renders the snapshot it receives has no way to recover it.

That matters because a failed query says something about the connection and little about presence protection itself. "Unavailable, last seen as installed at 14:05" is a much more useful message than "unavailable" alone. The presence page subscribes to SnapshotChanged and renders the snapshot it is given, so the snapshot is the natural carrier. I add two init-only properties to the record, LastKnown and LastKnownAt, both null by default. The positional parameters stay at three, so existing construction and deconstruction keep working.

The tempting shortcut is to attach whatever snapshot is current at the moment of failure. That goes wrong twice. After two failures in a row the current snapshot is probably itself Unavailable, so the second failure would report "unavailable" as the last known state, or build a growing chain. And before the first reply the current snapshot is a placeholder: the comment on the record says a field initializer supplies one and the constructor replaces it with a localized one. Presenting that as something the service said would be false. So the service keeps its own _lastKnown and _lastKnownAt, written only after a successful reply has been mapped.

I considered putting a read time on every snapshot instead. The type is a record, so its equality would then include that time, and two identical good replies would stop comparing equal. Keeping the time beside LastKnown, and filling both only on unavailable snapshots, leaves good snapshots exactly as comparable as they are now. Unavailable ones can differ by what they remember, which is the point. Since a remembered snapshot always comes from the good path, its own LastKnown is null and nesting stops at one level.

Take a good reply that falls to the last arm of the mapping with installed true: it publishes Installed. If the next SendAsync throws, the present code publishes Unavailable with the ReadFailed detail and no trace of Installed. With the change the same state, text and detail go out, LastKnown is the Installed snapshot and LastKnownAt is the time that reply was handled. A third refresh that fails as well still carries Installed and the same time. If instead the very first reply has Success false, the result is Unavailable with the StatusUnavailable detail and both new properties null.

The order on the good path deserves care. Publish(snapshot) sits inside the try, so an exception that escapes from it lands in the catch and leads to the ReadFailed snapshot. I store the remembered values before publishing, so even then the failure snapshot names the state that was just read. That is accurate, because the reply did arrive. NotInstalled from a good reply is remembered like any other state, since it is a real answer.

The two failure sites would now need the same additional data, so a small PublishUnavailable takes the detail key and builds the snapshot for both. The new fields are used only inside a refresh, and _queryRunning already makes overlapping calls return at once, so I rely on that guard and add no locking. The remembered snapshot keeps its text in the language that was active when it was read, which seems acceptable for a short-lived hint.

Tests with a fake IPC client should pin down good then throwing, good then unsuccessful, two failures after one good reply, and failure with no good reply before it. They should also check that a good reply following a failure has both properties null, and that a later failure remembers the newer reply and not the older one.

@@ -17,6 +17,17 @@
     string Detail)
 {
     /// <summary>
+    /// On an Unavailable snapshot, the last snapshot built from a successful status reply. Null on
+    /// all other snapshots, and while the service has not answered successfully yet.
+    /// </summary>
+    public PresenceMonitorSnapshot? LastKnown { get; init; }
+
+    /// <summary>
+    /// When the reply behind LastKnown was read. Null whenever LastKnown is null.
+    /// </summary>
+    public DateTimeOffset? LastKnownAt { get; init; }
+
+    /// <summary>
     /// Uses the keys themselves as text. The field initializer relies on this because _i18n is not
     /// set yet, and the constructor then replaces the snapshot with a localized one.
     /// </summary>
@@ -70,6 +81,13 @@
     /// instead of sending a second query.
     /// </summary>
     private bool _queryRunning;
+    /// <summary>
+    /// Last snapshot built from a successful reply, and when it was read. Kept apart from
+    /// _currentSnapshot, which can also be the initial placeholder or an Unavailable snapshot.
+    /// Used only inside a refresh, so _queryRunning guards both fields.
+    /// </summary>
+    private PresenceMonitorSnapshot? _lastKnown;
+    private DateTimeOffset? _lastKnownAt;
     private bool _disposed;
 
     public event Action<PresenceMonitorSnapshot>? SnapshotChanged;
@@ -109,7 +127,7 @@
             var response = await _ipcClient.SendAsync(new IpcRequest { Command = IpcCommands.QueryStatus });
             if (!response.Success)
             {
-                Publish(PresenceMonitorSnapshot.Unavailable(Text, Text("Presence.Monitor.Detail.StatusUnavailable")));
+                PublishUnavailable("Presence.Monitor.Detail.StatusUnavailable");
                 return;
             }
 
@@ -142,11 +160,15 @@
                     ? PresenceMonitorSnapshot.Installed(Text, Text("Presence.Monitor.Detail.Installed"))
                     : PresenceMonitorSnapshot.NotInstalled(Text)
             };
+            // Remembered before publishing, so that a throwing subscriber, which ends up in the
+            // catch below, does not lose the state that was just read.
+            _lastKnown = snapshot;
+            _lastKnownAt = DateTimeOffset.Now;
             Publish(snapshot);
         }
         catch
         {
-            Publish(PresenceMonitorSnapshot.Unavailable(Text, Text("Presence.Monitor.Detail.ReadFailed")));
+            PublishUnavailable("Presence.Monitor.Detail.ReadFailed");
         }
         finally
         {
@@ -159,6 +181,17 @@
     /// The key doubles as its own fallback, so a missing translation shows the raw key.
     /// </summary>
     private string Text(string key) => _i18n.GetString(key, key);
+
+    /// <summary>
+    /// Publishes an Unavailable snapshot together with the last state the service did report, so
+    /// that a failed read does not hide it.
+    /// </summary>
+    private void PublishUnavailable(string detailKey) =>
+        Publish(PresenceMonitorSnapshot.Unavailable(Text, Text(detailKey)) with
+        {
+            LastKnown = _lastKnown,
+            LastKnownAt = _lastKnownAt
+        });
 
     private void Publish(PresenceMonitorSnapshot snapshot)
     {
